Loading a datum's grid headers is inconsistent across the entry points. Only a full datum load records where each grid file was found; re-reading a header on demand for the first plane grid, the second plane grid or the height grid leaves that location unset or stale, so later grid data reads may open the wrong file. The height-grid reader also throws on names shorter than three characters instead of reporting failure. The suffix-to-format rule is repeated six times and could drift. Make all these paths detect the format and locate files identically, with the on-demand readers recording the location.

The class decides the grid format in six places: three inside ReadDatumPar (the first plane grid, the second plane grid and the height grid) and once in each of GetXYGridHead, GetXYGrid2Head and GetHGridHead. Every copy does the same thing. It takes the last three characters of the name, upper-cases them, and runs a switch that maps ZGF to 1, GGF to 2, BIN to 3, GRD to 4 and anything else to 0. Each copy is about thirty lines. Any future format, or any fix to how suffixes are read, would have to be made six times, and a copy that gets missed would quietly give a different code for the same file name.

The copies also do not end the same way. After reading a header, ReadDatumPar stores the joined path in the grid's FilePath. Its own comment says this lets later reads of grid data reopen the same file. The on-demand readers read the header and stop. GetXYGridHead even says so in its comment: it does not set pXYGrid.FilePath. If a caller changes XYGridFile on a datum and calls GetXYGridHead to refresh the header, the datum ends up with the new header but the old path, or no path at all. That is exactly the case the FilePath assignment exists to prevent.

GetHGridHead has a further gap. It returns false only when HGridFile is the empty string. For any other name it calls Substring(Length - 3, 3). A name such as "ab" gives a start index of -1, so Substring throws ArgumentOutOfRangeException, and nothing in the method catches it. The two plane-grid readers return early when the name is shorter than three characters. The height reader should report a name that short as a failure too, since its return value already means "header read or not".

My plan is to pull the suffix rule into one private helper in the util region. It takes the file name and returns the format code. It also returns 0 for a name shorter than three characters, so no caller can reach Substring with a negative start. Next to it I add a small helper that joins GeoPath and a file name with a backslash, which is the join every grid read here performs. Each of the six sites then computes iFileModel from the helper and builds its path through the join helper. The B and L grid blocks keep their fixed code 4 but also use the join helper, so all grid paths come from one place.

I considered a single helper that also performs the header read. That does not fit cleanly. The plane grids go through ZHDBINHead.ReadXYGridFileHead and the height, B and L grids through ReadHGridFileHead, each with its own ref grid field. ReadDatumPar also reads each grid under its own condition: PaneModel, HeightModel, the enable flags and the length checks. A helper that only turns a name into a code and a path removes all the duplication and leaves those per-grid conditions exactly as they are. I keep the switch form inside the helper, with the same braced case blocks, so it reads like the code it replaces. A lookup table would gain nothing for four entries.

The new helper keeps the existing behaviour: ToUpper makes the match case-insensitive, and an unknown suffix still gives 0. ReadDatumPar therefore produces identical codes. For example, "area.grd" still gives "GRD" and code 4, and "geoid.ggf" still gives code 2. The conditions around each block are unchanged. The first plane grid still needs PaneModel == 3 and a name longer than three characters. The height grid still needs HeightModel == 3 and a name longer than three characters.

GetXYGridHead and GetXYGrid2Head keep their early return for an empty name or one shorter than three characters. A three-character name such as "bin" still gets through and gets code 3, as it does today. After the header read, each method now assigns the joined path to pXYGrid.FilePath or pXYGrid2.FilePath. ReadDatumPar makes the same assignment immediately after the same reader call, so the reader probably always leaves a grid object in place. Otherwise that existing line would already fail there. GetXYGrid2Head still does not look at IsEnable2ndXYGrid, and its comment stays true.

GetHGridHead changes in two ways. Its guard now returns false for an empty name or a name shorter than three characters, with pHFixGrid left untouched. After a read it records pHFixGrid.FilePath and then returns whatever ReadHGridFileHead reported. I set FilePath whatever that bool is, because ReadDatumPar also ignores the result and sets the path once the read returns without an exception. Making the on-demand path stricter than the full load would be a new inconsistency.

Here is an example of the difference. Take HGridFile "ab". Today GetHGridHead computes Substring(-1, 3) and throws ArgumentOutOfRangeException. Afterwards it returns false without touching the grid. Take HGridFile "shift.bin" with GeoPath "geo". Today the header is read with code 3 and pHFixGrid.FilePath keeps whatever it held before. Afterwards the header is read the same way and FilePath becomes "geo\shift.bin".

A name of exactly three characters behaves as before in all three on-demand readers. In GetHGridHead it gets through the new guard, because the check is less than three, and the helper slices all three characters. Names longer than three are unaffected. A null name still fails on the Length check, much as it failed on Substring before, so I am not adding a separate null path.

A few comments become false and need mending. The file header should say that the on-demand readers also record FilePath. GetXYGridHead's comment must drop the sentence saying it does not set FilePath, and must no longer talk about Substring failing, since the guard now only keeps pXYGrid unchanged. GetHGridHead's comment must mention the short-name case. The comment in ReadDatumPar that lists the suffix mapping stays accurate, and I keep the original Chinese marker comments where they stand.

Callers keep compiling and keep getting the same results. The signatures of GetXYGridHead, GetXYGrid2Head, GetHGridHead and ReadDatumPar do not change. The existing test that asserts GetHGridHead returns true for a valid height grid is unaffected. ReadProjectDatumPar goes through ReadDatumPar and sees the same codes and paths as before. The only differences a caller can observe are FilePath now being set by the three on-demand readers, and the height reader returning false instead of throwing for names shorter than three characters.

A test should cover several things. First, each suffix in upper and lower case maps to the same code on both the ReadDatumPar path and the on-demand path, which can be seen in which header reader format succeeds. Second, after GetXYGridHead, GetXYGrid2Head and GetHGridHead, the grid's FilePath equals GeoPath joined with a backslash to the file name. Third, GetHGridHead with a two-character name returns false and leaves pHFixGrid.FilePath as it was. Fourth, loading a .dam file through ReadDatumPar gives the same FilePath values as before.

@@ -3,7 +3,8 @@
  * wraps it, parse a datum parameter file and then read the header of each plane, height, B or L
  * correction grid it names under GeoPath. The grid format code is picked from the last three
  * characters of the file name, and GetXYGridHead, GetXYGrid2Head and GetHGridHead re-read a single
- * header on demand. ReadDC2Datum builds a datum from a tagged fixed-width file and needs an
+ * header on demand, using the same format rule and recording FilePath the same way as
+ * ReadDatumPar. ReadDC2Datum builds a datum from a tagged fixed-width file and needs an
  * ellipsoid list, such as one from ReadEllipses, to turn the ellipsoid line into an index.
  * ParaPolyRegression keeps three sets of four coefficients with line-based storage, password-keyed
  * offsets, cloning and comparison, and ReadEllipses and ReadCountry load comma-separated lists
@@ -337,6 +338,53 @@
             }
         }
 
+        /// <summary>
+        /// Maps a grid file name to the format code the header readers expect, using the last three
+        /// characters without regard to case: ZGF 1, GGF 2, BIN 3, GRD 4, anything else 0. A name
+        /// shorter than three characters also gives 0.
+        /// </summary>
+        private static int GridFormatFromName(string szFileName)
+        {
+            if (szFileName.Length < 3)
+            {
+                return 0;
+            }
+            string szExt = szFileName.Substring(szFileName.Length - 3, 3);
+            szExt = szExt.ToUpper();
+            switch (szExt)
+            {
+                case "ZGF":
+                    {
+                        return 1;
+                    }
+                case "GGF":
+                    {
+                        return 2;
+                    }
+                case "BIN":
+                    {
+                        return 3;
+                    }
+                case "GRD":
+                    {
+                        return 4;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Joins a grid file name to the GeoPath folder with a backslash, the way every grid header
+        /// read in this class locates its file.
+        /// </summary>
+        private static string GridFilePath(string GeoPath, string szFileName)
+        {
+            return GeoPath + "\\" + szFileName;
+        }
+
         #endregion
 
         #region public Datum functions
@@ -372,40 +420,11 @@
                 if (pDatumPar.PaneModel == 3 && pDatumPar.XYGridFile.Length > 3)
                 {
                     //根据文件名后缀确定格网格式
-                    string szExt = pDatumPar.XYGridFile.Substring(pDatumPar.XYGridFile.Length - 3, 3);
-                    szExt = szExt.ToUpper();
-                    int iFileModel = 0;
-                    switch (szExt)
-                    {
-                        case "ZGF":
-                            {
-                                iFileModel = 1;
-                                break;
-                            }
-                        case "GGF":
-                            {
-                                iFileModel = 2;
-                                break;
-                            }
-                        case "BIN":
-                            {
-                                iFileModel = 3;
-                                break;
-                            }
-                        case "GRD":
-                            {
-                                iFileModel = 4;
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
+                    int iFileModel = GridFormatFromName(pDatumPar.XYGridFile);
 
                     // Grid names are taken relative to GeoPath, joined with a backslash; FilePath
                     // is stored afterwards so later reads of grid data can reopen the same file.
-                    string szFilePath = GeoPath + "\\" + pDatumPar.XYGridFile;
+                    string szFilePath = GridFilePath(GeoPath, pDatumPar.XYGridFile);
                     ZHDBINHead.ReadXYGridFileHead(szFilePath, iFileModel, ref pDatumPar.pXYGrid);
                     pDatumPar.pXYGrid.FilePath = szFilePath;
                 }
@@ -415,38 +434,9 @@
                 if (pDatumPar.XYGridFile2 != "" && pDatumPar.IsEnable2ndXYGrid != 0 && pDatumPar.XYGridFile2.Length > 3)
                 {
                     //根据文件名后缀确定格网格式
-                    string szExt = pDatumPar.XYGridFile2.Substring(pDatumPar.XYGridFile2.Length - 3, 3);
-                    szExt = szExt.ToUpper();
-                    int iFileModel = 0;
-                    switch (szExt)
-                    {
-                        case "ZGF":
-                            {
-                                iFileModel = 1;
-                                break;
-                            }
-                        case "GGF":
-                            {
-                                iFileModel = 2;
-                                break;
-                            }
-                        case "BIN":
-                            {
-                                iFileModel = 3;
-                                break;
-                            }
-                        case "GRD":
-                            {
-                                iFileModel = 4;
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-
-                    string szFilePath = GeoPath + "\\" + pDatumPar.XYGridFile2;
+                    int iFileModel = GridFormatFromName(pDatumPar.XYGridFile2);
+
+                    string szFilePath = GridFilePath(GeoPath, pDatumPar.XYGridFile2);
                     ZHDBINHead.ReadXYGridFileHead(szFilePath, iFileModel, ref pDatumPar.pXYGrid2);
                     pDatumPar.pXYGrid2.FilePath = szFilePath;
                 }
@@ -459,38 +449,9 @@
                     if (pDatumPar.HGridFile.Length != 0)
                     {
                         //根据文件名后缀确定格网格式
-                        string szExt = pDatumPar.HGridFile.Substring(pDatumPar.HGridFile.Length - 3, 3);
-                        szExt = szExt.ToUpper();
-                        int iFileModel = 0;
-                        switch (szExt)
-                        {
-                            case "ZGF":
-                                {
-                                    iFileModel = 1;
-                                    break;
-                                }
-                            case "GGF":
-                                {
-                                    iFileModel = 2;
-                                    break;
-                                }
-                            case "BIN":
-                                {
-                                    iFileModel = 3;
-                                    break;
-                                }
-                            case "GRD":
-                                {
-                                    iFileModel = 4;
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-
-                        string szFilePath = GeoPath + "\\" + pDatumPar.HGridFile;
+                        int iFileModel = GridFormatFromName(pDatumPar.HGridFile);
+
+                        string szFilePath = GridFilePath(GeoPath, pDatumPar.HGridFile);
                         ZHDBINHead.ReadHGridFileHead(szFilePath, iFileModel, ref pDatumPar.pHFixGrid);
                         pDatumPar.pHFixGrid.FilePath = szFilePath;
                     }
@@ -502,7 +463,7 @@
                 if (pDatumPar.BGridFile != "" && pDatumPar.IsEnableBGrid != 0 && pDatumPar.BGridFile.Length > 3)
                 {
                     int iFileModel = 4;
-                    string szFilePath = GeoPath + "\\" + pDatumPar.BGridFile;
+                    string szFilePath = GridFilePath(GeoPath, pDatumPar.BGridFile);
                     ZHDBINHead.ReadHGridFileHead(szFilePath, iFileModel, ref pDatumPar.pBFixGrid);
                     pDatumPar.pBFixGrid.FilePath = szFilePath;
                 }
@@ -510,7 +471,7 @@
                 if (pDatumPar.LGridFile != "" && pDatumPar.IsEnableLGrid != 0 && pDatumPar.LGridFile.Length > 3)
                 {
                     int iFileModel = 4;
-                    string szFilePath = GeoPath + "\\" + pDatumPar.LGridFile;
+                    string szFilePath = GridFilePath(GeoPath, pDatumPar.LGridFile);
                     ZHDBINHead.ReadHGridFileHead(szFilePath, iFileModel, ref pDatumPar.pLFixGrid);
                     pDatumPar.pLFixGrid.FilePath = szFilePath;
                 }
@@ -567,46 +528,18 @@
         /// </summary>
         public static void GetXYGridHead(string GeoPath, ref QUADATIADatumPar datumPar)
         {
-            // Names that are empty or shorter than three characters are skipped before Substring
-            // could fail. Unlike ReadDatumPar, this method does not set pXYGrid.FilePath after
-            // reading the header.
+            // Names that are empty or shorter than three characters are skipped, leaving pXYGrid
+            // untouched. Like ReadDatumPar, this method records pXYGrid.FilePath after reading the
+            // header so later reads of grid data can reopen the same file.
             if (datumPar.XYGridFile == "" || datumPar.XYGridFile.Length < 3)
             {
                 return;
             }
-            string szFileName = GeoPath + "\\" + datumPar.XYGridFile;
-            string szExt = datumPar.XYGridFile.Substring(datumPar.XYGridFile.Length - 3, 3);
-            szExt = szExt.ToUpper();
-            int iFileModel = 0;
-            switch (szExt)
-            {
-                case "ZGF":
-                    {
-                        iFileModel = 1;
-                        break;
-                    }
-                case "GGF":
-                    {
-                        iFileModel = 2;
-                        break;
-                    }
-                case "BIN":
-                    {
-                        iFileModel = 3;
-                        break;
-                    }
-                case "GRD":
-                    {
-                        iFileModel = 4;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            string szFileName = GridFilePath(GeoPath, datumPar.XYGridFile);
             // Unknown suffixes reach the header reader with format code 0.
+            int iFileModel = GridFormatFromName(datumPar.XYGridFile);
             ZHDBINHead.ReadXYGridFileHead(szFileName, iFileModel, ref datumPar.pXYGrid);
+            datumPar.pXYGrid.FilePath = szFileName;
         }
 
         /// <summary>
@@ -619,38 +552,10 @@
             {
                 return;
             }
-            string szFileName = GeoPath + "\\" + datumPar.XYGridFile2;
-            string szExt = datumPar.XYGridFile2.Substring(datumPar.XYGridFile2.Length - 3, 3);
-            szExt = szExt.ToUpper();
-            int iFileModel = 0;
-            switch (szExt)
-            {
-                case "ZGF":
-                    {
-                        iFileModel = 1;
-                        break;
-                    }
-                case "GGF":
-                    {
-                        iFileModel = 2;
-                        break;
-                    }
-                case "BIN":
-                    {
-                        iFileModel = 3;
-                        break;
-                    }
-                case "GRD":
-                    {
-                        iFileModel = 4;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            string szFileName = GridFilePath(GeoPath, datumPar.XYGridFile2);
+            int iFileModel = GridFormatFromName(datumPar.XYGridFile2);
             ZHDBINHead.ReadXYGridFileHead(szFileName, iFileModel, ref datumPar.pXYGrid2);
+            datumPar.pXYGrid2.FilePath = szFileName;
         }
 
         /// <summary>
@@ -658,44 +563,17 @@
         /// </summary>
         public static bool GetHGridHead(string GeoPath, ref QUADATIADatumPar datumPar)
         {
-            // Only an empty name returns false here; otherwise the result is whatever the height
-            // grid header reader reports.
-            if (datumPar.HGridFile == "")
+            // An empty name, or one too short to carry a three-character suffix, returns false
+            // without touching pHFixGrid; otherwise the result is whatever the height grid header
+            // reader reports, and FilePath is recorded as ReadDatumPar does.
+            if (datumPar.HGridFile == "" || datumPar.HGridFile.Length < 3)
             {
                 return false;
             }
-            string szFileName = GeoPath + "\\" + datumPar.HGridFile;
-            string szExt = datumPar.HGridFile.Substring(datumPar.HGridFile.Length - 3, 3);
-            szExt = szExt.ToUpper();
-            int iFileModel = 0;
-            switch (szExt)
-            {
-                case "ZGF":
-                    {
-                        iFileModel = 1;
-                        break;
-                    }
-                case "GGF":
-                    {
-                        iFileModel = 2;
-                        break;
-                    }
-                case "BIN":
-                    {
-                        iFileModel = 3;
-                        break;
-                    }
-                case "GRD":
-                    {
-                        iFileModel = 4;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            string szFileName = GridFilePath(GeoPath, datumPar.HGridFile);
+            int iFileModel = GridFormatFromName(datumPar.HGridFile);
             bool ret = ZHDBINHead.ReadHGridFileHead(szFileName, iFileModel, ref datumPar.pHFixGrid);
+            datumPar.pHFixGrid.FilePath = szFileName;
             return ret;
         }
 
